When a tab has no explicit link and URL rewriting is off, `getTabUrl` looks up the tab's module file. Any failure of that lookup is swallowed by an empty catch. A missing file mapping is swallowed the same way. The menu then quietly links to a broken `?key=` address with no page name, and nothing says which tab caused it. I want a trace message whenever this fallback happens. The returned URLs must not change.

Today `getTabUrl` reaches the module-file branch only when `BraneLio_Tab.LinkUrl` is empty and `UseUrlRewrite` is false. In that branch it runs a nested select for the default file of the tab's first module and calls `SqlControl.GetScalar(sql).ToString()` inside a `try` with an empty `catch`. Two different situations end up in that empty catch. One is a genuine database error. The other, more common one is a tab with no module mapped, where `GetScalar` probably returns null and the `ToString()` call throws a `NullReferenceException`. A third case never reaches the catch at all. A `DBNull` result turns into an empty string, and the code carries on silently.

In every one of these cases the URL becomes `RelativeWebRoot + "?key=" + tabID`. For tab 5 with no module, the menu shows `RelativeWebRoot + "?key=5"`, which is almost certainly not a real page. The caller gets no hint of why. `getTopMenu` and the portal menu control call this once per row, and the index page redirects straight to the result. A single misconfigured tab therefore produces a dead menu entry or a bad redirect that is hard to trace back.

I want diagnostics at exactly that point, and nowhere else. I don't want to log every URL built: those are the normal path and would drown the real problem. I'll use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency, so only a `using System.Diagnostics;` import is required. I'll also stop relying on the exception to detect a missing row. The scalar goes into a local first. If it is null, `fileName` stays null; otherwise it becomes `file.ToString()`. That gives exactly the values the old code produced, including the empty string for `DBNull`. Then, if `fileName` is null or empty, a warning is traced naming the tab ID and the fallback URL. The `catch` now captures the exception and traces it as an error together with the tab ID. After a caught error `fileName` is still null, so the warning about the fallback also fires, which is accurate.

The URL string itself must not change, so that menus and the redirect in the index page keep behaving as before. Tab 5 mapped to `News.aspx` still yields `RelativeWebRoot + "News.aspx?key=5"` and traces nothing. Tab 5 with no mapping still yields `RelativeWebRoot + "?key=5"`, but now a warning names tab 5. A null `tabID` still formats safely, because `Trace.TraceWarning` treats null arguments as empty text. The comment above the URL line only mentions the throwing case, so I'll reword it to cover the "no file" case as well, keeping the existing example.

A test should stub the scalar lookup three ways: returning null, returning `DBNull`, and throwing. It should assert that the returned URL is identical to today's in each case. It should also check, through a trace listener, that a warning is emitted in all three cases and an error only when the lookup throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,15 +57,20 @@
                     sql = "select FileName from BraneLio_Module_File where id in (select DefaultFileID from BraneLio_Module where id in (select ModuleID from BraneLio_Tab_Module where TabID='" + safeTabID + "'))";
                     try
                     {
-                        fileName = SqlControl.GetScalar(sql).ToString();
+                        Object file = SqlControl.GetScalar(sql);
+                        fileName = file == null ? null : file.ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        Trace.TraceError("Menu.getTabUrl: module file lookup failed for tab '{0}': {1}", tabID, ex);
                     }
-                    // If the file lookup throws, fileName stays null and the URL becomes
-                    // RelativeWebRoot + "?key=" + ID; with file "News.aspx" and ID 5 it is
-                    // RelativeWebRoot + "News.aspx?key=5", with no slash added.
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        Trace.TraceWarning("Menu.getTabUrl: no module file found for tab '{0}'; falling back to '{1}?key={0}'.", tabID, BraneLio.Common.Utils.RelativeWebRoot);
+                    }
+                    // If the file lookup throws or finds no file, fileName stays null or empty and
+                    // the URL becomes RelativeWebRoot + "?key=" + ID; with file "News.aspx" and ID 5
+                    // it is RelativeWebRoot + "News.aspx?key=5", with no slash added.
                     url = BraneLio.Common.Utils.RelativeWebRoot + fileName + "?key=" + tabID;
                 }
             }
